Saving the Telegram API options rewrites every stored value, including fields nobody touched. A client API id that cannot be read as a number shows as empty, and the next save wipes the stored text. The active flag is always saved as "1" or "0", whatever was stored before. Opening the options to change the bot token should not alter anything else. A field left as it was loaded must be saved with exactly the text it had, unless that text was blank. Edited fields, and fields with nothing stored, must save as they do today.

Loading turns stored text into typed model fields, and saving turns those fields back into text. For the four plain string fields that trip is harmless. For `TelegramClientApiId` and `IsActive` it is lossy, because the typed value cannot represent everything the text may hold. Nothing in the save path compares the result with what was loaded, so the loss goes straight to the store.

The id is the worse case. The number reader returns null for blank text and for anything `int.TryParse` rejects, and the save then writes `Model.TelegramClientApiId?.ToString()`, which is null for a null id. So a value the form fails to understand is erased by a save that may only have been meant to change the token. The user sees an empty box and gets no hint that something was there.

The flag loses less, but in the same way. The save can only produce "1" or "0" for `TelegramIsActive`, so any other text stored under that name is replaced on the first save, whether or not the user touches the switch.

Take "99999999999" stored under `TelegramClientApiId`. It is too large for an `int`, so today the field loads as null and an untouched save sends null. Under the new lines the field still loads as null, since the parsing rule stays, but the save sees that the field's text is the same as it was just after loading and sends "99999999999" back.

A readable example is "007". Today it loads as 7 and saves as "7". With the new lines an untouched 7 goes back as "007", while changing the id to 8 saves "8", as it does now. I treat this the same as the unreadable case on purpose: the rule is about whether the field was touched, and I don't want a second rule about which rewrites count as damage.

To tell touched from untouched I need to know what each field looked like right after loading. I keep that in `_untouchedTexts`, as the text the save would produce for the freshly loaded model. Comparing in text form means one string comparison serves all six fields, with no separate handling for the number and the flag.

That means the field-to-text conversion is now needed in two places, at load and at save, on top of the existing assignment list. Writing the six conversions out a third time would be the direct route, but the present lines already warn that `TelegramIsActive` must stay identical in both methods, and a third copy makes that worse. So I describe each field once in `FieldMappings`, with its name, how it is filled and how it becomes text, and let both methods walk the table. The names and their order stay as they are.

One alternative is to make the model hold the raw text next to the typed value. That pushes a storage concern into a class the form probably binds to, and it spreads the change over more files. Another is to leave unchanged fields out of the list sent to `UpsertItemsAsync`. I avoid that because the service has always been handed all six items together, and whether it copes with a partial list, or what its response would then contain, would still have to be checked.

The snapshot is taken in a second loop, after every field is filled. If setting one field ever influenced another, a snapshot taken midway would record a state the user never saw, and the field would look edited at save. Each load overwrites all six snapshot entries, so nothing from an earlier load survives and no separate clearing is needed.

There is a trap in repeated saves without a reload. Suppose the stored id is "99999999999", the user types 12345 and saves, then clears the box and saves again. The id is null once more, which matches the snapshot, and a naive comparison would bring back the old unreadable text. So once a save finds that a field differs from its snapshot, `TextToStore` forgets that snapshot entry, and from then on the field is written from the model until the next load. The second save sends null, which is what the user asked for. Forgetting happens before the service answers; that is acceptable even if the call fails, because the user did edit the field.

Blank stored text is left out of the rule. A flag item holding an empty value is saved as "0" today, and keeping it blank would protect nothing. When the stored text is null, empty or whitespace, or when no item was loaded for that name, the save writes the model's own text exactly as before. The same path covers saving without any load, where both dictionaries are empty.

One consequence deserves to be plain. An unreadable id shows as an empty box, and leaving it empty now means keeping the stored text, so a user who really wants it gone has to enter a number, save, and then clear it and save again. I prefer that to silent erasure. Telling the user that the stored value is unreadable would be a useful addition to the form, but it is a separate matter.

The two parsing helpers change shape only. They used to take a property name and look the text up themselves; now they take the text, so that they can be static and the table can use them. Their rules stay, including null for a non-numeric id and the default for a blank flag. The public surface stays too: the module registers the class by type and under the "TelegramApiOptions" key, and the parameterless constructor, `LoadFromProperties` and `SaveAsync` keep their signatures.

Tests should capture the list handed to the service and pin six items in the present order with their present names. Beyond that: an untouched "99999999999" comes back whole, "007" survives when untouched and becomes "8" when the id is set to 8, an unusual flag text survives when only the token changes, and a blank flag still saves as "0". The case I care about most is the sequence of editing, saving, clearing and saving again, which must end in null. Loading a second set of properties and saving should also show that no text from the first set is used.

@@ -5,7 +5,8 @@
  * together to the adjustment property service. That service is resolved from the host manager each
  * time it is used. Each item reuses the Id of the loaded item with the same name, and gets
  * Guid.Empty when that name was never loaded. Calling LoadFromProperties before SaveAsync is what
- * carries the existing Ids forward.
+ * carries the existing Ids forward. It also lets a field that nobody edited be saved with the very
+ * text it was loaded from, even where the model cannot represent that text.
  */
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
@@ -20,9 +21,37 @@
 {
     /// <summary>
     /// Holds a copy of the last loaded properties, keyed case-sensitively by ordinal comparison. It
-    /// supplies the values read on load and the existing Ids written on save.
+    /// supplies the values read on load, and the existing Ids and untouched texts written on save.
     /// </summary>
     private readonly Dictionary<string, GenericPropertyItem> _loadedItems;
+
+    /// <summary>
+    /// Holds, per property name, the text the model gave right after loading. A field that still
+    /// gives this text on save has not been edited.
+    /// </summary>
+    private readonly Dictionary<string, string?> _untouchedTexts;
+
+    /// <summary>
+    /// Ties a stored property name to the model field it fills and to the text saved for that field.
+    /// </summary>
+    private sealed record FieldMapping(
+        string Name,
+        Action<TelegramApiOptionsModel, string?> FromText,
+        Func<TelegramApiOptionsModel, string?> ToText);
+
+    /// <summary>
+    /// Describes every stored field once, in the order in which the items are saved.
+    /// </summary>
+    private static readonly FieldMapping[] FieldMappings =
+    {
+        new(nameof(TelegramApiOptionsModel.TelegramBotToken), (model, text) => model.TelegramBotToken = text, model => model.TelegramBotToken),
+        new(nameof(TelegramApiOptionsModel.TelegramDefaultChatId), (model, text) => model.TelegramDefaultChatId = text, model => model.TelegramDefaultChatId),
+        new(nameof(TelegramApiOptionsModel.TelegramClientApiId), (model, text) => model.TelegramClientApiId = ParseInt(text), model => model.TelegramClientApiId?.ToString()),
+        new(nameof(TelegramApiOptionsModel.TelegramClientApiHash), (model, text) => model.TelegramClientApiHash = text, model => model.TelegramClientApiHash),
+        new(nameof(TelegramApiOptionsModel.TelegramClientPhoneNumber), (model, text) => model.TelegramClientPhoneNumber = text, model => model.TelegramClientPhoneNumber),
+        // IsActive is stored under the literal TelegramIsActive rather than a nameof key.
+        new("TelegramIsActive", (model, text) => model.IsActive = ParseBool(text), model => model.IsActive ? "1" : "0"),
+    };
 
     /// <summary>
     /// Gets the shared adjustment property service used to persist Telegram API options.
@@ -35,6 +64,7 @@
     public TelegramApiOptionsViewModel()
     {
         _loadedItems = new(StringComparer.Ordinal);
+        _untouchedTexts = new(StringComparer.Ordinal);
         
         Model = new TelegramApiOptionsModel();
         TitleResourceKey = "TelegramApi";
@@ -61,14 +91,17 @@
             _loadedItems[key] = item;
         }
 
-        Model.TelegramBotToken = ReadString(nameof(Model.TelegramBotToken));
-        Model.TelegramDefaultChatId = ReadString(nameof(Model.TelegramDefaultChatId));
-        Model.TelegramClientApiId = ReadInt(nameof(Model.TelegramClientApiId));
-        Model.TelegramClientApiHash = ReadString(nameof(Model.TelegramClientApiHash));
-        Model.TelegramClientPhoneNumber = ReadString(nameof(Model.TelegramClientPhoneNumber));
-        // IsActive is stored under the literal TelegramIsActive rather than a nameof key. It must
-        // stay identical to the name used in SaveAsync.
-        Model.IsActive = ReadBool("TelegramIsActive");
+        foreach (var mapping in FieldMappings)
+        {
+            mapping.FromText(Model, ReadString(mapping.Name));
+        }
+
+        // Taken only after every field is filled, so that it matches the model as the user first
+        // sees it.
+        foreach (var mapping in FieldMappings)
+        {
+            _untouchedTexts[mapping.Name] = mapping.ToText(Model);
+        }
     }
 
     /// <summary>
@@ -78,15 +111,11 @@
     /// <returns>Service response with persisted generic properties.</returns>
     public async Task<ServiceResponse<List<GenericPropertyItem>>> SaveAsync(Guid adjustmentId)
     {
-        var items = new List<GenericPropertyItem> 
+        var items = new List<GenericPropertyItem>(FieldMappings.Length);
+        foreach (var mapping in FieldMappings)
         {
-           MakeItem(adjustmentId, nameof(Model.TelegramBotToken), Model.TelegramBotToken),
-           MakeItem(adjustmentId, nameof(Model.TelegramDefaultChatId), Model.TelegramDefaultChatId),
-           MakeItem(adjustmentId, nameof(Model.TelegramClientApiId), Model.TelegramClientApiId?.ToString()),
-           MakeItem(adjustmentId, nameof(Model.TelegramClientApiHash), Model.TelegramClientApiHash),
-           MakeItem(adjustmentId, nameof(Model.TelegramClientPhoneNumber), Model.TelegramClientPhoneNumber),
-           MakeItem(adjustmentId, "TelegramIsActive", Model.IsActive ? "1" : "0"),
-        };
+            items.Add(MakeItem(adjustmentId, mapping.Name, TextToStore(mapping)));
+        }
 
         return await adjustmentPropertyService.UpsertItemsAsync(items);
     }
@@ -111,9 +140,30 @@
         return item?.Value;
     }
 
-    private int? ReadInt(string name)
+    private string? TextToStore(FieldMapping mapping)
     {
-        var value = ReadString(name);
+        var currentText = mapping.ToText(Model);
+        var storedText = ReadString(mapping.Name);
+
+        // A missing item or blank text leaves nothing to preserve.
+        if (string.IsNullOrWhiteSpace(storedText))
+        {
+            return currentText;
+        }
+
+        if (_untouchedTexts.TryGetValue(mapping.Name, out var untouchedText) && currentText == untouchedText)
+        {
+            return storedText;
+        }
+
+        // Once an edit has been saved, the old text must not come back when the field later happens
+        // to match its loaded state again, for example when an id is entered and then cleared.
+        _untouchedTexts.Remove(mapping.Name);
+        return currentText;
+    }
+
+    private static int? ParseInt(string? value)
+    {
         // Blank or non-numeric text such as "abc" gives null rather than 0, so an unset id stays
         // distinct from zero.
         return string.IsNullOrWhiteSpace(value) || !int.TryParse(value, out var parsedValue)
@@ -121,9 +171,8 @@
             : parsedValue;
     }
 
-    private bool ReadBool(string name, bool defaultValue = false)
+    private static bool ParseBool(string? value, bool defaultValue = false)
     {
-        var value = ReadString(name);
         if (string.IsNullOrWhiteSpace(value))
         {
             return defaultValue;
